When a template without multiple-server support runs across several target servers, one server's failure ends the whole run. Every server after it is skipped. The caller gets only that one exception and cannot tell which later servers never ran. A fault on one machine should not stop the others.

The run should go through every target server, record each failure in the details, and raise one exception at the end. That exception should name every failed server, keep each server's own exception, and carry the first failure as its inner exception. Multiple-server templates stay as they are.

Today the per-server branch of ExecuteTemplate is a plain foreach over targetServers. For each server it builds a fresh parameter sequence with TargetServerAddress appended. It then calls PrepareTemplate, and inside a try/finally it logs, calls the abstract ExecuteTemplate, logs again, and always calls ReleaseTemplate. Nothing catches anything, so an exception from PrepareTemplate, ExecuteTemplate or ReleaseTemplate for one server leaves the loop at once. The comment above the loop says so plainly: later servers are not processed. That is the gap. In a deployment across many machines, a fault on one box decides whether the others get the template at all, and that depends only on where the box sits in the list.

Take servers a, b and c, where the run for b throws. Today a runs, b's Prepare/Execute/Release cycle ends with the exception, and c never runs. The details builder ends with the Executing line for b and whatever ReleaseTemplate wrote, and the caller sees b's raw exception. After the change, c still runs. The details get a "Failed executing … for target server b: <message>" line between b's output and c's. When the loop finishes, one exception is thrown whose message names the failed server's address, whose inner exception is b's original exception, and whose Failures list holds the pair (b, exception).

I keep the existing structure and wrap it: the PrepareTemplate call and its inner try/finally go inside an outer try/catch. The inner finally still runs ReleaseTemplate after every PrepareTemplate that returned. The outer catch only records what escaped, so the header's promise about ReleaseTemplate stays true. Because the finally runs before the catch, the failure line appears after anything ReleaseTemplate writes. If PrepareTemplate itself throws, ReleaseTemplate is still not called, as today, and the failure is recorded all the same.

I thought about pulling the per-server body into its own private method and calling it inside the try. It reads a little cleaner, but it moves every line of the body and adds a long parameter list. Wrapping in place keeps the code where a reader expects it, and the only cost is one extra level of indentation.

Where to collect failures is a second choice. One option is to catch, log and swallow, returning normally. That would hide failures from every caller that today relies on an exception to learn that a run went wrong, so I rule it out. Another is to rethrow the first exception after the loop. That keeps the caller's view almost the same but drops every later failure. So the loop collects a List of KeyValuePair of ServerInfo and Exception. If the list is not empty after the loop, it throws a new exception type that holds all pairs in a ReadOnlyCollection. That needs System.Collections.ObjectModel among the usings. I use KeyValuePair rather than a separate failure class so the new public surface stays to one type.

The new type derives directly from Exception, so any caller that catches Exception today still catches it. The first failure becomes InnerException, so code that logs the inner chain still reaches the original error. The message lists the failed addresses joined with "; ", the same separator GetTargetServersAddressesParameter uses, and gives the count. I use Address rather than Name in the message because the existing code already joins addresses into a string, and Address is what identifies the machine.

This is a change callers notice, and the task says so: the exception type changes, later servers keep running after a failure, and a new detail line appears for each failed server. Callers that catch a specific exception type coming out of a handler, such as an IOException thrown by a BAT handler's ExecuteTemplate, would now have to look at InnerException or Failures. I judge that acceptable because the task asks for exactly this, but the callers of ITemplateHandler.ExecuteTemplate probably still need a check for such narrow catches.

The multiple-server branch is untouched. There is one run, so there is nothing to continue after, and its exception still propagates as it does now. BATTemplateHandler and any other subclass need no change: the abstract signatures stay the same and each hook is called in the same order per server.

Edge cases: with no target servers the loop does nothing, the list stays empty and nothing is thrown, as today. With one server that fails, the caller now gets the wrapper with one entry instead of the bare exception; the inner exception is that same exception. If every server fails, all of them appear, in enumeration order. Catching Exception also catches things like thread aborts, but the runtime re-raises ThreadAbortException at the end of the catch, so an aborted thread still leaves the loop. The constructor indexes failures[0], which is safe because it is only called when Count is above zero.

Comments need mending. The file header says any other template runs once per server and stops at that. It now also says a failure for one server does not stop the others and that failures are raised together. The example comment at the top of the method gains the fact that b runs even if a fails. The comment above the loop, which says later servers are not processed, is replaced because it would become false.

A test should use a stub subclass whose ExecuteTemplate throws for one chosen address. It should check that PrepareTemplate and ReleaseTemplate were each called once per server and that the later servers were executed. The thrown exception should be the new type, with Failures holding exactly the failing server and its exception, and InnerException the same instance. Further tests should cover a PrepareTemplate that throws (no ReleaseTemplate for that server, the others still run), an empty server list (no throw), and the multiple-server path (the raw exception unchanged).

The misspelt "Finisihed" lines and the rest of the detail texts stay exactly as they are, since nothing here asks to change them and something may already parse them.

@@ -2,11 +2,14 @@
  * Runs a template as prepare, execute and release steps left to subclasses, adding the target
  * server addresses as an extra parameter. A template with MultipleServersSupport runs once for all
  * servers with TargetServersAddresses. Any other template runs once per server with
- * TargetServerAddress. In both cases ReleaseTemplate follows every PrepareTemplate call that
- * returned, even when execution throws, and progress lines go to the shared details builder.
+ * TargetServerAddress; a failure for one server does not stop the runs for the others, and the
+ * failures are raised together once every server has had its run. In both cases ReleaseTemplate
+ * follows every PrepareTemplate call that returned, even when execution throws, and progress lines
+ * go to the shared details builder.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using RENTELIO.Execution.Support.Information;
@@ -21,7 +24,8 @@
         {
             // For example, servers with addresses a and b give one run here with
             // TargetServersAddresses "a; b". Otherwise the loop below makes two runs, with
-            // TargetServerAddress "a" and then "b".
+            // TargetServerAddress "a" and then "b", and the run for "b" happens even if the run
+            // for "a" fails.
             if (template.MultipleServersSupport)
             {
                 // Concat is lazy, so the combined sequence is re-enumerated each time a subclass
@@ -43,24 +47,39 @@
             }
             else
             {
-                // With no servers nothing runs. An exception for one server leaves the loop, so
-                // later servers are not processed.
+                // With no servers nothing runs. A failure for one server is noted in the details and
+                // the loop moves on to the next one; once every server has had its run, the failures
+                // are raised together.
+                var failures = new List<KeyValuePair<ServerInfo, Exception>>();
                 foreach (var targetServer in targetServers)
                 {
                     // A fresh sequence is built for each server, so each run sees only its own
                     // address.
                     var stepParameterValues = parameterValues.Concat(additionalParameterValues).Concat(GetTargetServerAddressParameter(targetServer));
-                    PrepareTemplate(template, stepParameterValues, detailsBuilder);
                     try
                     {
-                        detailsBuilder.AppendFormat("Executing {0} template for target server {1}", template.Name, targetServer.Name).AppendLine();
-                        ExecuteTemplate(template, stepParameterValues, detailsBuilder);
-                        detailsBuilder.AppendFormat("Finisihed executing {0} template for target server {1}", template.Name, targetServer.Name).AppendLine();
+                        PrepareTemplate(template, stepParameterValues, detailsBuilder);
+                        try
+                        {
+                            detailsBuilder.AppendFormat("Executing {0} template for target server {1}", template.Name, targetServer.Name).AppendLine();
+                            ExecuteTemplate(template, stepParameterValues, detailsBuilder);
+                            detailsBuilder.AppendFormat("Finisihed executing {0} template for target server {1}", template.Name, targetServer.Name).AppendLine();
+                        }
+                        finally
+                        {
+                            ReleaseTemplate(template, detailsBuilder);
+                        }
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        ReleaseTemplate(template, detailsBuilder);
+                        detailsBuilder.AppendFormat("Failed executing {0} template for target server {1}: {2}", template.Name, targetServer.Name, ex.Message).AppendLine();
+                        failures.Add(new KeyValuePair<ServerInfo, Exception>(targetServer, ex));
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new TargetServersExecutionException(template, failures);
                 }
             }
         }
@@ -104,4 +123,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Raised once a per-server template run has gone through every target server and one or more of
+    /// them failed. Each failed server is kept with the exception that ended its run; the first such
+    /// exception is also the inner exception.
+    /// </summary>
+    public class TargetServersExecutionException : Exception
+    {
+        public TargetServersExecutionException(TemplateInfo template, IList<KeyValuePair<ServerInfo, Exception>> failures)
+            : base(string.Format("Executing {0} template failed for {1} target servers: {2}", template.Name, failures.Count,
+                string.Join("; ", failures.Select(x => x.Key.Address).ToArray())), failures[0].Value)
+        {
+            Template = template;
+            Failures = new ReadOnlyCollection<KeyValuePair<ServerInfo, Exception>>(failures.ToList());
+        }
+
+        public TemplateInfo Template { get; private set; }
+        public ReadOnlyCollection<KeyValuePair<ServerInfo, Exception>> Failures { get; private set; }
+    }
 }
